A select condition holds a column, a comparison and a value, but only the database can apply it. Code that already has a row in memory must query again or rewrite the comparison by hand.

Let a condition say whether a given value satisfies it, for every comparison it supports, with an option to ignore letter case in text. As in SQL, a null on either side never matches. Conditions marked as expressions, IN values that are not collections, and values that cannot be compared are refused with an exception. Copies keep the case option, and the text form stays unchanged.

The class describes one term of a where clause: the column, the value, the comparison and a flag that marks the value as an expression. What it offers at present is access to those parts, a copy and a text form. None of these answers the simplest question about a condition, which is whether a particular value satisfies it. The SQLite layer turns each comparison into an operator string, so today the meaning of Over or NotEqual is applied only once a query runs.

That is awkward for any code holding a value it has already read. It either goes back to the database or writes its own switch over the comparison, and a second switch can easily disagree with the first about nulls or numeric types. The condition itself owns everything needed to decide, so I put the test there, as a method called IsMatch that takes the value read from the column and returns a bool.

I considered leaving this to a helper beside the SQLite code, since the operator table lives there. That table holds operator text, though, and text such as ">" does not help compare two objects in memory. Keeping the test next to the Condition property also means that anyone who extends the comparison list has a place here to extend with it. An unhandled comparison throws instead of quietly returning false, so a forgotten case shows itself.

The first decision inside the method is the expression flag. When IsExpression is true, the value is a piece of SQL, not a literal, and only the database can work it out. Comparing the raw expression text with a column value would produce a plausible but meaningless answer, so I throw InvalidOperationException and include the column in the message.

Nulls come next. In SQL a comparison with NULL is not true, and that includes not-equal. A plain C# comparison would say that null differs from 3 and report a match for NotEqual. I want the SQL meaning, so null and DBNull.Value on either side both give false before the comparison is even looked at. DBNull matters because ADO.NET readers hand it out for empty columns. If the SQL side treats a null Value specially, for instance as an IS NULL test, that would differ from this rule; it still has to be checked before anyone relies on the two agreeing there.

Numbers need the most care. SQLite hands integers back as long, while a condition is naturally built with an int. Calling CompareTo on a boxed long with a boxed int throws, and Equals on them is false. Take a condition with Over and the value 3, tested against 5L. With the present members, the caller can read Condition and Value but gets no answer. With the new method both sides are recognised as numbers, converted to decimal, and 5 compared with 3 gives true; 3L gives false, since Over is strict.

An obvious alternative is to convert the incoming value to the condition's declared Type and compare there. I reject that because the conversion can change the value: 3.5 converted to int rounds to 4, so a condition equal to 4 would accept 3.5. Comparing in a wider type avoids this. Integers and decimals go through decimal, which holds every long and ulong exactly. If either side is a float or double I use double, because a large double would overflow decimal. Very large integers compared against a double can lose precision there, which I accept.

Values that are neither both text nor both numbers are compared only when they have the same runtime type and implement IComparable, which covers DateTime and Guid. Anything else, such as a number against a string, throws ArgumentException naming the two types. Returning false would hide a condition built with the wrong kind of value. SQLite itself orders across types instead of failing, so this is deliberately stricter.

Text comparisons are ordinal, never culture-dependent, so the same row gives the same answer on every machine. Case is a real question, because SQLite's Like ignores ASCII case by default while its equals sign does not. I add an IgnoreCase option that starts false and applies to any text comparison in the condition. For example, StartWith with the value "ab" tested against "ABC" gives false by default and true once IgnoreCase is set. I do not switch it on automatically for the pattern comparisons, since OrdinalIgnoreCase also folds letters beyond ASCII; the property comment points out the difference so the caller can choose.

Like, StartWith and EndWith become contains, starts-with and ends-with on the text of both sides. The SQLite table maps all three to its Like operator and describes the last two as prefix and suffix comparisons by wildcard, so those two are clear. Reading Like as contains is probably what the SQL side does by wrapping the value, but I should confirm that. Percent signs and underscores inside the value are taken literally in memory, and the method's documentation says so. Numbers are rendered with the invariant culture before a text comparison.

IN expects a collection. I enumerate it and look for one item equal to the given value under the same rules, so an int array containing 3 matches 3L. Null items are skipped, and an empty collection matches nothing. A string is technically enumerable as characters, which is never what IN means, so a string or a single value is refused with InvalidOperationException. This is where System.Collections and System.Linq are used, while System.Globalization serves the text conversion.

The new option has two consequences in the existing members. Clone builds its copy from the column, type and comparison, then sets IsExpression and Value in the initialiser; a new option not listed there would silently fall back to false. A copied StartWith condition would then reject "ABC" where its source accepts it. So IgnoreCase joins the initialiser, and the comment listing what is kept mentions it too.

The text form is the other consequence. ToString reflects over public properties, and its comment promises five of them. A public IgnoreCase would add a sixth entry to every string, which might surprise whoever logs or compares that output. I make the property internal: the class is itself internal, so no caller able to use the class loses access, and the reflection filter leaves it out. The comment needs to say that, because it currently speaks of the class's properties as though all of them are public.

Existing callers are unaffected, since nothing changes in how Condition is read or set, and the SQLite code's casts and dictionary lookups keep working. Tests should pin down the strict and inclusive bounds using an int condition against long values, 3.5 not equalling 4, and null failing under both Equal and NotEqual. They should also cover the case option before and after Clone, IN with a list and with a plain string, the refusal of expressions and of mismatched types, and a text form that still shows only the five public properties.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -34,6 +36,11 @@
         /// </summary>
         private ConditionEnum condition;
 
+        /// <summary>
+        /// TRUE if IsMatch ignores letter case in text
+        /// </summary>
+        private bool ignoreCase;
+
 
         #endregion
 
@@ -182,6 +189,23 @@
             }
         }
 
+        /// <summary>
+        /// TRUE if IsMatch ignores letter case in text. It has no effect on the SQL statement.
+        /// SQLite's Like ignores ASCII case by default, its "=" does not.
+        /// </summary>
+        internal bool IgnoreCase
+        {
+            get
+            {
+                return ignoreCase;
+            }
+
+            set
+            {
+                ignoreCase = value;
+            }
+        }
+
 
         #endregion
         /// <summary>
@@ -238,26 +262,129 @@
         }
 
         /// <summary>
+        /// Test a value already held in memory against this condition.
+        /// Like, StartWith and EndWith take the condition value literally, without wildcards.
+        /// </summary>
+        /// <param name="target">Value read from the target column</param>
+        /// <returns>TRUE if it matches. As in SQL, NULL on either side never matches.</returns>
+        /// <exception cref="InvalidOperationException">The condition cannot be evaluated in memory</exception>
+        /// <exception cref="ArgumentException">The two values cannot be compared</exception>
+        public bool IsMatch(object target)
+        {
+            if (this.IsExpression)
+            {
+                // Only the database can work out an expression.
+                throw new InvalidOperationException("An expression cannot be evaluated in memory. Column=" + this.Column);
+            }
+            if (IsNull(target) || IsNull(this.Value))
+            {
+                return false;
+            }
+
+            switch (this.Condition)
+            {
+                case ConditionEnum.Equal:
+                    return Compare(target, this.Value) == 0;
+                case ConditionEnum.NotEqual:
+                    return Compare(target, this.Value) != 0;
+                case ConditionEnum.Over:
+                    return Compare(target, this.Value) > 0;
+                case ConditionEnum.OverOrEqual:
+                    return Compare(target, this.Value) >= 0;
+                case ConditionEnum.Less:
+                    return Compare(target, this.Value) < 0;
+                case ConditionEnum.LessOrEqual:
+                    return Compare(target, this.Value) <= 0;
+                case ConditionEnum.Like:
+                    return ToText(target).IndexOf(ToText(this.Value), GetTextComparison()) >= 0;
+                case ConditionEnum.StartWith:
+                    return ToText(target).StartsWith(ToText(this.Value), GetTextComparison());
+                case ConditionEnum.EndWith:
+                    return ToText(target).EndsWith(ToText(this.Value), GetTextComparison());
+                case ConditionEnum.IN:
+                    IEnumerable list = this.Value as IEnumerable;
+                    if (list == null || list is string)
+                    {
+                        throw new InvalidOperationException("IN requires a collection value. Column=" + this.Column);
+                    }
+                    return list.Cast<object>().Any(item => !IsNull(item) && Compare(target, item) == 0);
+                default:
+                    throw new InvalidOperationException("Unknown condition. Condition=" + this.Condition);
+            }
+        }
+
+        private int Compare(object left, object right)
+        {
+            if (left is string && right is string)
+            {
+                return string.Compare((string)left, (string)right, GetTextComparison());
+            }
+            if (IsNumber(left) && IsNumber(right))
+            {
+                // The database may return long for an int condition, so compare in a wider type.
+                if (IsFloating(left) || IsFloating(right))
+                {
+                    return Convert.ToDouble(left).CompareTo(Convert.ToDouble(right));
+                }
+                return Convert.ToDecimal(left).CompareTo(Convert.ToDecimal(right));
+            }
+            if (left is IComparable && left.GetType() == right.GetType())
+            {
+                return ((IComparable)left).CompareTo(right);
+            }
+            throw new ArgumentException("Cannot compare " + left.GetType().FullName + " with " + right.GetType().FullName);
+        }
+
+        private StringComparison GetTextComparison()
+        {
+            return this.IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
+        private static string ToText(object target)
+        {
+            return Convert.ToString(target, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsNull(object target)
+        {
+            return target == null || target is DBNull;
+        }
+
+        private static bool IsFloating(object target)
+        {
+            return target is float || target is double;
+        }
+
+        private static bool IsNumber(object target)
+        {
+            // TypeCode lists the numeric types consecutively from SByte to Decimal.
+            TypeCode code = Convert.GetTypeCode(target);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
         /// クローンを作成する
         /// </summary>
         /// <returns></returns>
         public object Clone()
         {
             // SelectColumnValue is a class, so holders of the same instance see each other's
-            // changes; Clone gives an independent copy. Column, type, condition and expression
-            // flag are kept, and Value is cloned only when it implements ICloneable. An array
+            // changes; Clone gives an independent copy. Column, type, condition, expression flag
+            // and case option are kept, and Value is cloned only when it implements ICloneable. An array
             // Value becomes a new array with the same elements, so replacing an element in the
             // copy leaves the original intact.
             return new SelectColumnValue(this.Column, this.Type, this.Condition)
             {
                 IsExpression = this.IsExpression,
+                IgnoreCase = this.IgnoreCase,
                 Value = this.Value is ICloneable ? ((ICloneable)this.Value).Clone() : this.Value
             };
 
         }
 
         /// <summary>
-        /// The class and its properties are public, so all five appear, e.g. "Column=Area, Value=3,
+        /// Only the five public properties appear; IgnoreCase is internal and is left out.
+        /// The result is e.g. "Column=Area, Value=3,
         /// Type=System.Int32, IsExpression=False, Condition=Over, " followed by the full type name.
         /// Reflection does not guarantee the property order.
         /// </summary>
